Whether this damping parameter may be written hangs on one very long condition: six separate bit tests, in no order, each with its number written twice. Nobody can see at a glance which bits block writing, and a mistyped number would silently change a device parameter's write state. Rework the decision so that the blocking bits are stated once, legibly, and the rule reads on its own. Every handling value must give the same write state as today.

DoCalculate decides IsDeviceWritable with a single condition that joins six tests by &&. Each test casts arg_eddMindisturbhandling3 to U16DataObject, reads Value, masks it with one number and compares the result with the same number. The numbers come in the order 2048, 8192, 256, 1024, 512, 4096, and each stands twice. To learn that they cover bits 8 to 13 without a gap, a reader has to sort them by hand or trust the comment above. A slip in one half of a pair, say masking with 1024 but comparing with 512, would compile and make that test always true, so that bit would quietly stop blocking.

All six tests ask the same question of one word, and the parameter is writable only if every answer is no. That is exactly the statement that the word shares no bit with the union of the six, so one mask compared with zero replaces the chain without changing the rule. I build the mask from the six decimal values in ascending order instead of writing only 0x3F00, because each bit then stays searchable and can be checked against the existing condition one by one. I do not give the individual bits descriptive names: nothing here says what each one means, and a guessed name would be worse than a number.

Taking 0x4001, the present condition finds all six bits clear and sets true; under the mask, 0x4001 & 0x3F00 is 0, which also gives true. Taking 0x1000, the first five tests pass, the last one, on 4096, fails, and the else branch sets false. The mask leaves 0x1000, which is not zero, so the answer is false again. Bits 0 to 7, 14 and 15 play no part either way.

The comparison must be with zero and not with the mask. Testing that the masked value differs from the whole mask would block writing only when all six bits are set together, so 0x0300 would wrongly become writable. I put the rule into a small private static method that takes the word as an int, which keeps it apart from the data objects. Value is probably a ushort, given the type name, and would convert to int implicitly; that is worth confirming when it is built.

The order of work in DoCalculate stays: CheckArgument runs first, then the word is read, then IsDeviceWritable is set, then CheckAttribute is called with "Handling". Value is now read once per calculation instead of up to six times. The remark above CheckAttribute speaks of both branches, which no longer exist, so it has to refer to the assignment. The parameter container attaches this class by type through a DependencyAttribute with one argument name, so the class name, its base and the DoCalculate override must not move; the additions are private.

A test should pin down 0x0000 and 0x4001 as writable, each of the six bits alone as not writable, and 0x3F00 as not writable. The values next to the range, 0x0080 and 0x4000, deserve a case too, since a mask that is one bit too wide at either end would show up there.

@@ -2,6 +2,7 @@
  * Decides whether a float device parameter may be written, based on one 16-bit bit-enumerated
  * argument. DoCalculate reads that argument at index 0 and sets IsDeviceWritable on the dependent
  * data object to true or false. It then hands the Handling attribute to calcInfo.CheckAttribute.
+ * The bits that block writing are listed once, in WriteBlockingBits; IsWritableFor applies them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,6 +21,23 @@
     public class AIPNI_Damping_9_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// The bits of the handling word that block writing: bits 8 to 13, together 0x3F00.
+        /// </summary>
+        private const int WriteBlockingBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+        /// <summary>
+        /// Decides whether the parameter may be written for the given handling word.
+        /// </summary>
+        /// <param name="handlingBits"> The value of the handling word. </param>
+        /// <returns> True if none of the blocking bits is set, otherwise false. </returns>
+        private static bool IsWritableFor(int handlingBits)
+        {
+            // Example: 0x4001 shares no bit with the mask and gives true; 0x0300 has bits 8 and 9
+            // set and gives false.
+            return (handlingBits & WriteBlockingBits) == 0;
+        }
+
+        /// <summary>
         /// The implementation of the recalculation of the dependent attribute.
         /// </summary>
         /// <param name="calcInfo"> The calc info. </param>
@@ -33,20 +51,10 @@
             Log.Debug(this, "Parameter: AIPNI_Damping_9 start WriteProtection Dependency");
             
                 calcInfo.CheckArgument(arg_eddMindisturbhandling3);
-            // Writable only when all six tested bits, 256 through 8192 (bits 8 to 13, mask
-            // 0x3F00), are clear. Example: 0x4001 shares no bit with the mask and gives true;
-            // 0x0300 has bits 8 and 9 set and gives false.
-            if ((((U16DataObject)(arg_eddMindisturbhandling3)).Value & 2048) != 2048 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 8192) != 8192 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 256) != 256 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 1024) != 1024 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 512) != 512 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 4096) != 4096)
-            {
-                attribute_DataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    attribute_DataObject.IsDeviceWritable = false;
-                }
+            int handlingBits = ((U16DataObject)(arg_eddMindisturbhandling3)).Value;
+            attribute_DataObject.IsDeviceWritable = IsWritableFor(handlingBits);
 
-
-            // Placed after both branches, so the Handling check runs only once the write state has
+            // Placed after the assignment, so the Handling check runs only once the write state has
             // been decided.
             calcInfo.CheckAttribute(attribute_DataObject, "Handling");
 
